Calendar locking has two weak spots. Operations that touch more than one calendar or task list, such as moving an item between lists, have to take each calendar's lock one at a time and pick a safe order themselves. A caller that gets the order wrong can deadlock against another caller. They also have to remember to release everything if a later wait is cancelled. On top of that, the per-calendar lock table only ever grows: every calendar ever locked keeps its entry for the life of the process. We want a deadlock-free way to lock several calendars as one unit, and a lock table that forgets calendars nobody is using.

Right now `LockCalendarAsync` gets a `SemaphoreSlim` for the calendar id from a static `ConcurrentDictionary` with `GetOrAdd`, waits on it, and returns a `Releaser` that releases it once. That is fine for work on a single calendar. It offers nothing for work that spans two. The task-list code takes a lock on something it calls `lower` and keeps it in a local. That probably means it orders two ids by hand and nests the acquisitions. Every site that needs two locks has to repeat that ordering, and any site that forgets it can deadlock against one that follows it.

Here is a concrete case. Caller A moves an item from list X to list Y and locks X, then Y. Caller B moves an item the other way and locks Y, then X. Today A holds X and waits on Y while B holds Y and waits on X. Neither `WaitAsync` ever completes unless a cancellation token fires. The fix belongs in this class because it already owns the lock table. Only this class can promise one global acquisition order.

Cancellation is the second hazard for hand-rolled nesting. Suppose a caller holds X and is cancelled while waiting on Y. It must dispose the X releaser on the exception path. With `using` statements that works out. With a plain local like `lowerLock` it is easy to leak, and a leaked calendar lock blocks all later sync of that calendar. A multi-lock entry point should acquire all or nothing: if any wait throws, every lock already taken is released before the exception leaves.

The third problem is growth. `CalendarLocks` holds one `SemaphoreSlim` per calendar id ever locked, and nothing removes entries. An account with many calendars, or calendars that are created and deleted over time, leaves semaphores behind forever. After syncing 500 distinct calendar ids the dictionary holds 500 semaphores even when nothing is running. I want an entry to exist only while someone holds or waits for that calendar.

I could solve growth by removing the entry from the `ConcurrentDictionary` on release. That races badly. A waiter may already have fetched the old semaphore while a new caller creates a fresh one for the same id. Two holders would then be inside at once, which defeats the lock entirely. The safe way is a reference count that covers both holders and waiters, kept in a plain `Dictionary` guarded by one small `lock`. Retaining an entry creates it if needed and increments the count. Returning decrements the count and removes the entry only when it reaches zero. The critical sections are a few instructions long and never await, so a monitor is appropriate. Contention on it is negligible next to the network I/O these locks protect.

For ordering, the new multi-lock method takes an `IEnumerable<Guid>`. It removes duplicates with `Distinct` and sorts with `OrderBy(id => id)`, which compares with `Comparer<Guid>.Default`. Removing duplicates matters because the semaphore is not reentrant. Locking {X, X} would otherwise wait on itself forever, and a move within one list could easily pass the same id twice. Sorting gives every caller the same global order. In the example above, A and B both lock X first. B simply waits behind A, then takes X and Y once A finishes. The existing manual "lower" ordering probably uses the same `Guid` comparison, so it should interleave safely with the new method. That still has to be checked when those call sites move over.

Each calendar is acquired through one private helper shared by the single-lock and multi-lock paths. The helper retains the entry, awaits `Gate.WaitAsync`, and returns the reference on failure before rethrowing. This keeps the documented promise of `LockCalendarAsync` intact: cancellation while waiting throws without taking the lock. It now also leaves no stale reference behind. `LockCalendarAsync` keeps its signature and still returns an `IDisposable`. Every existing `using (await CalDavConnection.LockCalendarAsync(...))` keeps compiling and behaving as before.

Releasing must happen in a specific order. The single releaser first calls `Gate.Release()` and then returns its reference. If a waiter exists, the count stays above zero, the entry stays in the table, and the waiter wakes on the same semaphore. If nobody waits, the count drops to zero and the entry is removed and its semaphore disposed. No one can reach a disposed semaphore: any caller that could touch it would have incremented the count under the same monitor first. A caller that retains between the `Release` and the return simply keeps the entry alive.

The idempotent-dispose guarantee stays. The releaser swaps its field to null with `Interlocked.Exchange`, so a second `Dispose` does nothing. It neither releases the semaphore twice nor decrements the count twice. A double decrement would be as harmful as a double release: it could drop the entry while a holder still exists and let a second holder in through a fresh semaphore. I will update the comment to say both.

The multi-lock method returns a composite disposable that releases its individual releasers in reverse acquisition order. The same reverse loop runs on the failure path when a later wait throws. The composite also clears its list with `Interlocked.Exchange`, so disposing it twice is safe. An empty input gives an empty composite, and disposing it does nothing. A null input throws `ArgumentNullException` through the same `ThrowIfNull` style the file already uses in `ResolveServiceUriAsync`.

Some edge cases get no special handling. `Guid.Empty` is treated like any other id. A single id passed to the multi-lock method behaves exactly like `LockCalendarAsync`. Cancellation that fires after all locks are taken has no effect on acquisition; the caller owns the locks until it disposes. The entry type carries only the semaphore and the count, and the count is read and written only under the monitor.

The new code needs `System.Collections.Generic` for `Dictionary`, `List` and `IEnumerable`, so that import is added. `System.Collections.Concurrent` stays because nothing is removed for looking unused, and the discovery gate code still works with a concurrent dictionary elsewhere. The discovery semaphores in `DavEndpointCache` are out of scope. Their comment still accurately says they are never removed.

Tests should pin down several things. Two concurrent multi-lock calls with the same ids in opposite order both complete. While one caller holds {X, Y}, a single `LockCalendarAsync(Y)` stays pending until the holder disposes. A multi-lock cancelled while waiting on its second id leaves the first id free, so a follow-up `LockCalendarAsync` on it completes at once. Duplicate ids do not hang. Disposing any releaser twice still admits only one holder. A test for table pruning would need an internal accessor for the entry count. Without one, repeated lock and release cycles on fresh ids can at least show nothing breaks when entries are recreated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -208,12 +209,93 @@
     /// </summary>
     public static async Task<IDisposable> LockCalendarAsync(Guid calendarId, CancellationToken cancellationToken)
     {
-        var gate = CalendarLocks.GetOrAdd(calendarId, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        return new Releaser(gate);
-    }
-
-    private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> CalendarLocks = new();
+        return await AcquireCalendarLockAsync(calendarId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Locks several calendars as one unit; the caller must dispose the result to release all of
+    /// them. Ids are deduplicated and taken in ascending order, so callers asking for the same
+    /// calendars in any order cannot deadlock each other. If waiting for any lock is cancelled,
+    /// the locks already taken are released before the exception propagates and none is held.
+    /// </summary>
+    public static async Task<IDisposable> LockCalendarsAsync(IEnumerable<Guid> calendarIds, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(calendarIds);
+
+        var orderedIds = calendarIds.Distinct().OrderBy(id => id).ToList();
+        var acquired = new List<CalendarLockReleaser>(orderedIds.Count);
+
+        try
+        {
+            foreach (var calendarId in orderedIds)
+                acquired.Add(await AcquireCalendarLockAsync(calendarId, cancellationToken).ConfigureAwait(false));
+        }
+        catch
+        {
+            ReleaseAll(acquired);
+            throw;
+        }
+
+        return new CompositeReleaser(acquired);
+    }
+
+    private static async Task<CalendarLockReleaser> AcquireCalendarLockAsync(Guid calendarId, CancellationToken cancellationToken)
+    {
+        var entry = RetainCalendarLock(calendarId);
+
+        try
+        {
+            await entry.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The waiter gives its reference back so a cancelled wait leaves no entry behind.
+            ReturnCalendarLock(calendarId, entry);
+            throw;
+        }
+
+        return new CalendarLockReleaser(calendarId, entry);
+    }
+
+    // Entries exist only while someone holds or waits for the calendar; the reference count
+    // covers both and is only touched under CalendarLocksSync.
+    private static readonly object CalendarLocksSync = new();
+    private static readonly Dictionary<Guid, CalendarLockEntry> CalendarLocks = new();
+
+    private static CalendarLockEntry RetainCalendarLock(Guid calendarId)
+    {
+        lock (CalendarLocksSync)
+        {
+            if (!CalendarLocks.TryGetValue(calendarId, out var entry))
+            {
+                entry = new CalendarLockEntry();
+                CalendarLocks.Add(calendarId, entry);
+            }
+
+            entry.References++;
+            return entry;
+        }
+    }
+
+    private static void ReturnCalendarLock(Guid calendarId, CalendarLockEntry entry)
+    {
+        lock (CalendarLocksSync)
+        {
+            entry.References--;
+            if (entry.References > 0)
+                return;
+
+            // Nobody holds or waits for this calendar any more, so nobody can reach the semaphore.
+            CalendarLocks.Remove(calendarId);
+            entry.Gate.Dispose();
+        }
+    }
+
+    private static void ReleaseAll(List<CalendarLockReleaser> releasers)
+    {
+        for (var index = releasers.Count - 1; index >= 0; index--)
+            releasers[index].Dispose();
+    }
 
     private static bool TryGetCachedEndpoint(DavEndpointCache endpoints, Guid accountId, out Uri? uri, out bool isFresh)
     {
@@ -231,15 +313,41 @@
         return true;
     }
 
-    private sealed class Releaser(SemaphoreSlim gate) : IDisposable
-    {
-        private SemaphoreSlim? _gate = gate;
+    private sealed class CalendarLockEntry
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public int References { get; set; }
+    }
+
+    private sealed class CalendarLockReleaser(Guid calendarId, CalendarLockEntry entry) : IDisposable
+    {
+        private CalendarLockEntry? _entry = entry;
 
         public void Dispose()
         {
             // Exchange makes Dispose idempotent: a second call sees null and never releases the
-            // semaphore twice, which would let two holders in at once.
-            Interlocked.Exchange(ref _gate, null)?.Release();
+            // semaphore twice, which would let two holders in at once, nor returns the reference
+            // twice, which could drop the entry while it is still held.
+            var held = Interlocked.Exchange(ref _entry, null);
+            if (held == null)
+                return;
+
+            held.Gate.Release();
+            ReturnCalendarLock(calendarId, held);
+        }
+    }
+
+    private sealed class CompositeReleaser(List<CalendarLockReleaser> releasers) : IDisposable
+    {
+        private List<CalendarLockReleaser>? _releasers = releasers;
+
+        public void Dispose()
+        {
+            // Locks are released in reverse order of acquisition; a second call does nothing.
+            var held = Interlocked.Exchange(ref _releasers, null);
+            if (held != null)
+                ReleaseAll(held);
         }
     }
 }
